The Ldgbtx grid report can only print one personnel record at a time. Its data comes from the first row of the Attribute XML, and any further rows are silently ignored. A user who selects several people and asks for one printout gets only the first person, with no error.

Each row of the Attribute XML should produce that person's Proc_Personnel_Report result. Each row should use its own print number and company name. All results should be combined, in row order, into the single table the template prints. A one-row Attribute must give exactly the same data as today.

Today GetReportData turns the Attribute XML into a table with XmlToDatatTable and reads only Rows[0]. That row supplies the IID, the UserFilesPrintNum (left-padded to three characters) and the CorpName. It runs Personnel_UserFilesReport once with those values and adds a CorpName column to the result. It stamps every result row with that one company name and hands the table to GenNodeXmlData as the main DataSet. Because the attribute data is already a table, the Attribute string can probably carry several rows already, and PrintScript and PrintReport pass it through URL-encoded without caring how many rows it holds. Rows after the first are dropped without any sign, so a multi-person printout quietly becomes a one-person printout.

The cause is simple: the method was written around a single DataRow. Everything after the first line of GetReportData assumes exactly one record, from the procedure call down to the CorpName loop. That loop runs over the whole result table because only one record's rows are ever in it.

I want each attribute row to be a record of the batch. Each row runs the procedure with its own IID and its own padded print number. Its rows are appended to one combined table, and only those rows receive that attribute row's CorpName. The template still gets one main table, in the same place in the same DataSet arrangement, so the data format it reads does not change. It only gets more rows.

I keep the first record special on purpose. Its result becomes the combined table, so the schema the template sees is exactly the procedure's schema plus CorpName, as now. The CorpName column is added once, to that table, with the same Columns.Add call. A procedure result that already has a CorpName column still throws DuplicateNameException at the same point, and the comment saying so stays true. The other procedure results never get a CorpName column of their own. Their rows are copied into the combined table with ImportRow, which matches columns by name and leaves CorpName empty until it is filled for that record.

I also keep the Rows[0] read as the first access to the attribute table. An Attribute that parses to no rows therefore still throws the same exception from the same call, rather than running a loop that produces nothing or a null table. The session connection string is still read right after that row and before any procedure call, in the same order as today. It is now read once into a local and reused for every record, rather than once per record.

One alternative would be to run the procedure for every row, add CorpName to each result and merge the tables with DataTable.Merge. That would add the column to every partial table. It would also make the duplicate-column failure depend on which record's result happened to contain the column. Merge also brings schema-merging rules I do not need. Another alternative would be to collect all IIDs and pass them to the procedure in one call. That changes what Personnel_UserFilesReport is asked to do, and the business layer lives elsewhere. Running the existing single-record call once per row keeps that contract intact.

To keep the loop readable, I move four things into small private helpers. The procedure call for one attribute row goes into one. The three-character padding of the print number goes into another. The copying of a result's rows into the combined table goes into a third. A fourth helper fills CorpName from a starting row index to the end of the table. For the first record that start is 0. For each later record it is the combined table's row count before that record's rows were appended, so earlier records keep their own company name.

The column names IID, UserFilesPrintNum and CorpName, and the procedure name, now appear in several places. I give them private constants so the attribute contract is written once, at the top of the class. None of this is visible outside the class. The overridden members and the constructor keep their signatures and behaviour.

There is one subtle behaviour to preserve. Today AttributeRow["CorpName"] is read inside the per-row loop, so a result with no rows never touches that column. I keep that lazy read inside the fill loop rather than hoisting it to a local. An empty result for a record, including the first, still does not require or read the CorpName value. It simply contributes no rows.

For example, take an Attribute with two rows: IID "A1", print number "5", company "X", then IID "B2", print number "42", company "Y". Under the present lines the procedure runs once, with "A1", "Proc_Personnel_Report" and "005". Every result row gets CorpName "X", and B2 never appears in the report. Under the new lines the first call is identical. A second call follows with "B2", "Proc_Personnel_Report" and "042", and its rows are appended after A1's rows with CorpName "Y".

With a single-row Attribute, say IID "A1", print number "1000" and company "X", both versions make the same one call with "1000" unchanged by the padding. Both add the same CorpName column and fill every row with "X". The loop over further attribute rows runs zero times.

There are some edge cases. Order follows the attribute rows, and within one record the procedure's own row order is kept, because ImportRow appends. The same IID listed twice is printed twice, which I leave alone because a repeated row may well be meant as a second copy. A later record whose procedure returns nothing just adds no rows. A missing CorpName column on the attribute table still fails at the first row that needs it. Since all attribute rows share one schema, that happens no later than it would today for the first record. Imported rows keep their row state when copied, and then, like the first record's rows, become modified once CorpName is set. The first record's rows already become modified today, and GenNodeXmlData probably serialises current values regardless.

The class summary claims the data is one result selected by the IID. That becomes false, so I rewrite it to describe the combined, row-ordered result. The comments on the Rows[0] requirement and the session requirement move next to the lines they describe, and the padding examples move to the helper that does the padding.

A test should pin down several things. A one-row Attribute gives the same table as before. A two-row Attribute calls the procedure twice with each row's own padded print number. The combined table contains the first record's rows followed by the second's, each with its own CorpName. An Attribute with no rows still throws from Rows[0]. A procedure result that already has a CorpName column still throws DuplicateNameException.

@@ -9,11 +9,21 @@
 namespace ReportSuper
 {
     /// <summary>
-    /// Grid report bound to the Ldgbtx.grf template. Its data is one result of
-    /// Proc_Personnel_Report, selected by the IID in the Attribute XML.
+    /// Grid report bound to the Ldgbtx.grf template. Its data is the result of
+    /// Proc_Personnel_Report for every row of the Attribute XML, each selected by the IID in
+    /// that row and combined into one table in row order, so several personnel records can be
+    /// printed as one report.
     /// </summary>
     public class ldgbtx_1000 : GridReport
     {
+        // Columns every row of the Attribute table must carry. CorpNameColumn is also the name
+        // of the column added to the report data.
+        private const string IIDColumn = "IID";
+        private const string PrintNumColumn = "UserFilesPrintNum";
+        private const string CorpNameColumn = "CorpName";
+        // Procedure that returns the data of one personnel record.
+        private const string PersonnelProc = "Proc_Personnel_Report";
+
         private string _ReportViewPage = "";
         public override string ReportViewPage
         {
@@ -214,21 +224,29 @@
         public override string GetReportData(System.Web.UI.Page DataPage)
         {
             DataTable AttributeTable = XmlToDatatTable(Attribute);
-            // Attribute must parse to a table with at least one row, or Rows[0] throws. That row
-            // must carry the IID, UserFilesPrintNum and CorpName columns.
-            DataRow AttributeRow = AttributeTable.Rows[0];
-            // The print number is left-padded with zeros to three characters: "5" becomes "005"
-            // and "42" becomes "042", while "1000" passes unchanged. Session["LoginSQLConnStr"]
-            // must be set, or ToString on the missing value throws.
-            DataTable MainTable = new BusinessRule.TWBusinRule(DataPage.Session["LoginSQLConnStr"].ToString()).Personnel_UserFilesReport(AttributeRow["IID"].ToString(), "Proc_Personnel_Report", AttributeRow["UserFilesPrintNum"].ToString().PadLeft(3, '0'));
+            // Attribute must parse to a table with at least one row, or Rows[0] throws. Every row
+            // names one personnel record and must carry the IID, UserFilesPrintNum and CorpName
+            // columns.
+            DataRow FirstRow = AttributeTable.Rows[0];
+            // Session["LoginSQLConnStr"] must be set, or ToString on the missing value throws. It
+            // is read once and used for every record of the batch.
+            string LoginSQLConnStr = DataPage.Session["LoginSQLConnStr"].ToString();
+            // The first record's result becomes the combined table, so its schema is the one the
+            // template sees.
+            DataTable MainTable = LoadPersonnelTable(LoginSQLConnStr, FirstRow);
             // Columns.Add throws DuplicateNameException if the procedure result already has a
             // CorpName column.
-            MainTable.Columns.Add(new DataColumn("CorpName", typeof(string)));
-            for (int i = 0; i < MainTable.Rows.Count; i++)
+            MainTable.Columns.Add(new DataColumn(CorpNameColumn, typeof(string)));
+            FillCorpName(MainTable, 0, FirstRow);
+            for (int r = 1; r < AttributeTable.Rows.Count; r++)
             {
-                // Every row receives the same CorpName value taken from the one attribute row. An
-                // empty result leaves the column unused.
-                MainTable.Rows[i]["CorpName"] = AttributeRow["CorpName"].ToString();
+                DataRow AttributeRow = AttributeTable.Rows[r];
+                int FirstNewRow = MainTable.Rows.Count;
+                // Later records are appended in attribute row order, keeping the procedure's own
+                // row order within each record.
+                AppendRows(MainTable, LoadPersonnelTable(LoginSQLConnStr, AttributeRow));
+                // Only the rows of this record receive this attribute row's CorpName.
+                FillCorpName(MainTable, FirstNewRow, AttributeRow);
             }
             DataSet MainSet = new DataSet();
             MainSet.Tables.Add(MainTable);
@@ -236,5 +254,46 @@
             // The main data travels in the second DataSet. The first one is passed empty.
             return ReportData.GenNodeXmlData(DataPage, SubSet, MainSet, ToCompress);
         }
+
+        /// <summary>
+        /// Runs the personnel procedure for the record named by one attribute row.
+        /// </summary>
+        private DataTable LoadPersonnelTable(string LoginSQLConnStr, DataRow AttributeRow)
+        {
+            return new BusinessRule.TWBusinRule(LoginSQLConnStr).Personnel_UserFilesReport(AttributeRow[IIDColumn].ToString(), PersonnelProc, FormatPrintNum(AttributeRow[PrintNumColumn].ToString()));
+        }
+
+        /// <summary>
+        /// The print number is left-padded with zeros to three characters: "5" becomes "005"
+        /// and "42" becomes "042", while "1000" passes unchanged.
+        /// </summary>
+        private static string FormatPrintNum(string PrintNum)
+        {
+            return PrintNum.PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Copies every row of Source to the end of Target. Columns are matched by name, and
+        /// Target columns that Source lacks, such as CorpName, stay empty.
+        /// </summary>
+        private static void AppendRows(DataTable Target, DataTable Source)
+        {
+            foreach (DataRow SourceRow in Source.Rows)
+            {
+                Target.ImportRow(SourceRow);
+            }
+        }
+
+        /// <summary>
+        /// Sets CorpName from the attribute row on every row from StartRow to the end of the
+        /// table. A record with no rows never reads the CorpName value.
+        /// </summary>
+        private static void FillCorpName(DataTable MainTable, int StartRow, DataRow AttributeRow)
+        {
+            for (int i = StartRow; i < MainTable.Rows.Count; i++)
+            {
+                MainTable.Rows[i][CorpNameColumn] = AttributeRow[CorpNameColumn].ToString();
+            }
+        }
     }
 }
